The list of contacts with upcoming birthdays comes back in whatever order the contacts were loaded, so a birthday next week can sit above one that is tomorrow. Return it soonest first, with contacts who share a day ordered by last name and then first name. The order must hold across the turn of the year. It also needs correct day counts for 29 February birthdays: late in the year before a leap year these are counted as 28 February, one day too early. Which contacts fall inside the requested number of days should otherwise stay the same.

GetContactsWithUpcomingBirthdaysAsync takes the loaded contacts, works out for each one how many days remain until the next birthday, and keeps those where the number lies between 0 and the days argument. The number is computed inside the Where lambda and thrown away as soon as the lambda returns true or false. Where keeps the source order, so the result follows the load order and says nothing about who comes first. Anything that presents this as a list of upcoming birthdays probably wants the nearest one at the top.

Take 30 December 2026 as today, a days value of 14, and three contacts loaded in this order: 10 January, 2 January, 31 December. The present arithmetic gives 11, 3 and 1 days, all three pass, and they come back as 10 January, 2 January, 31 December. That is exactly backwards. With the wanted order the same three come back as 31 December, 2 January, 10 January.

Sorting on Birthday itself is not an option. It carries the birth year, so it would sort people by age. Sorting on month and day is closer, but it breaks at the turn of the year: in the example above January would land before 31 December. The only key that is right all year round is the distance in days that the filter already computes, so I want to keep that number and use it for both jobs.

I therefore pair each contact with its distance first, then filter, order and unwrap. Computing the distance once per contact also means the filter and the order cannot drift apart. The alternative is to leave the lambda alone and repeat the calculation in an OrderBy, but that duplicates a fiddly piece of date logic. Moving the calculation into a small private method lets the query read as what it is.

While looking at that calculation as a sort key, I see a flaw that matters more once order counts. The day is clamped to the length of the month in the current year, and if the result is already past, AddYears(1) is applied to the clamped date. For a 29 February birthday in a year that is not a leap year the clamp yields 28 February, and adding a year keeps it at 28 February even when the next year does have a 29th.

With 20 December 2027 as today, a 29 February birthday is first placed on 28 February 2027, which is past, and then moved to 28 February 2028, which is 70 days away. The real date is 29 February 2028, 71 days away. A contact born on 28 February also gets 70, so the two would tie and be ordered by name, which could put the later birthday first. Building the date afresh for the following year, with the clamp applied to that year, gives 70 and 71 and the right order.

That correction has one effect on membership: in this example a days value of 70 includes the 29 February contact today and will leave it out afterwards, because the birthday really is 71 days off. In the opposite direction, from a leap year into an ordinary one, AddYears already turns 29 February into 28 February, and the fresh clamp gives the same date. For every other birthday both calculations agree, so the set of contacts returned does not move.

The lower bound in the filter becomes redundant. The new calculation moves to the next year whenever this year's date is before today, so the distance is never negative. A birthday today still counts as 0 and is included, and a negative days value still matches nobody, since 0 is already greater than it. I keep that fact in a comment next to the filter, because it is easy to wonder about.

For contacts on the same day I order by LastName and then FirstName, so the result is predictable and not dependent on the load. These are ordinary string comparisons, and a missing name sorts first without throwing. The return type and the parameters stay as they are, so nothing that calls the method has to be adapted. Whether the repository already applies some order of its own still has to be checked, but the method should not rely on it either way. The reminder scheduling does not need the distance, so I leave it alone.

A test should build birthdays relative to the current date, because the method reads DateTime.Today itself. It should cover a shuffled input coming back nearest first, two contacts on one day in name order, today's birthday at the top, and a contact exactly at the limit being kept while one a day beyond is dropped. The turn of the year and the leap day can only be pinned down fully with a controllable date, and adding a clock to the constructor for that goes beyond this need.

@@ -4,8 +4,8 @@
  * contacts with IsDirty cleared. Removal only flags a row as Deleted, and GetAllAsync leaves such
  * rows out. Reads pass the current language from LangService to the repository, and each write
  * that changes data is committed through the unit of work right after the repository call. The
- * birthday methods load contacts with a birthdate and either filter them by days until the next
- * birthday or hand each one to the notification manager.
+ * birthday methods load contacts with a birthdate and either return those whose next birthday
+ * falls within a number of days, soonest first, or hand each one to the notification manager.
  */
 using System.Data;
 
@@ -163,6 +163,10 @@
             await UnitOfWork.CommitAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the contacts whose next birthday is at most the given number of days away,
+        /// soonest first. Contacts sharing a day are ordered by last name, then first name.
+        /// </summary>
         public async Task<List<ContactItemViewModel>> GetContactsWithUpcomingBirthdaysAsync(
             int days, CancellationToken cancellationToken
         )
@@ -173,30 +177,16 @@
 
             var today = DateTime.Today;
 
-            return contacts.Where(contact =>
-            {
-                // The day is clamped to the month length, so a 29 February birthday becomes 28
-                // February in a non-leap year.
-                var day = new DateTime(
-                    today.Year,
-                    contact.Birthday.Month,
-                    Math.Min(contact.Birthday.Day, DateTime.DaysInMonth(today.Year, contact.Birthday.Month))
-                );
-                var daysUntilBirthday = (day - today).Days;
-
-                // A birthday already past this year is moved to next year. Example: today 30
-                // December, birthday 2 January gives about -362 days, and after adding a year it
-                // gives 3.
-                if (daysUntilBirthday < 0)
-                {
-                    day = day.AddYears(1);
-                    daysUntilBirthday = (day - today).Days;
-                }
-
-                // Today's birthday counts as 0 days, and a negative days argument matches no
-                // contact.
-                return daysUntilBirthday >= 0 && daysUntilBirthday <= days;
-            }).AsList();
+            // Today's birthday counts as 0 days and the distance is never negative, so a negative
+            // days argument matches no contact.
+            return contacts
+                .Select(contact => (Item: contact, DaysUntil: GetDaysUntilNextBirthday(contact, today)))
+                .Where(entry => entry.DaysUntil <= days)
+                .OrderBy(entry => entry.DaysUntil)
+                .ThenBy(entry => entry.Item.LastName)
+                .ThenBy(entry => entry.Item.FirstName)
+                .Select(entry => entry.Item)
+                .AsList();
         }
 
         public async Task GenerateBirthdayReminderNotificationsAsync(
@@ -223,5 +213,29 @@
                 );
             }
         }
+
+        private static int GetDaysUntilNextBirthday(ContactItemViewModel contact, DateTime today)
+        {
+            var birthday = GetBirthdayInYear(contact, today.Year);
+
+            // A birthday already past this year is taken from next year. Example: today 30
+            // December, birthday 2 January gives 3 days.
+            if (birthday < today)
+            {
+                birthday = GetBirthdayInYear(contact, today.Year + 1);
+            }
+
+            return (birthday - today).Days;
+        }
+
+        private static DateTime GetBirthdayInYear(ContactItemViewModel contact, int year)
+        {
+            // The day is clamped to the month length of the given year, so a 29 February birthday
+            // becomes 28 February only in a non-leap year.
+            var month = contact.Birthday.Month;
+            var day = Math.Min(contact.Birthday.Day, DateTime.DaysInMonth(year, month));
+
+            return new DateTime(year, month, day);
+        }
     }
 }
